Every install writes the PRINTMANAGER printer with PortName 0.0.0.0 and portNumber 9100, and nothing lets the setup say where the real printer is. After installing, someone has to edit the POS configuration by hand before the printer can be reached. Main already separates install from uninstall by whether any argument is given, but it never reads what the argument says. The installer should accept /PortName=<address> and /PortNumber=<port> arguments that set those two properties. When an option is missing, empty or not a usable port, today's values should be used, and any other argument should still simply mean install.

Today Main treats the argument array purely as a switch. If it holds anything, POSInstall runs, and otherwise POSUninstall runs. Its doc comment says outright that the content of args is never read. POSInstall takes no parameters and eventually calls WriteintoConfigurationXML(posconfig). That method rewrites the service objects, adds the PRINTMANAGER device under ZPLSO, and then writes a fixed list of properties. Two of those are the connection settings, PortName "0.0.0.0" and portNumber "9100". PortType is "IP/WiFi" and interface is "ETHERNET", so a placeholder address of 0.0.0.0 leaves the device pointing nowhere, and the only fix is a manual edit after setup.

The gap is that the one piece of site-specific data this configuration needs, the printer's address and port, has no way in. Everything else in the property list is a reasonable model default. The address is not, and the port may differ from 9100 on some printers. Since the program is already driven by command-line arguments from the custom installer, which builds a path to VelveLor.exe and probably launches it with some argument, the natural way to supply these values is as named options on that same command line.

I want named options of the form /PortName=value and /PortNumber=value, not positional arguments. The existing caller passes an argument whose content this file never inspects, and I do not want to guess at it. A positional scheme would reinterpret whatever the installer passes today as an address. With a prefix match, an argument that does not start with one of the two prefixes is ignored, and it still counts towards args.Length > 0, so the install path is chosen exactly as before. The caller's arguments probably do not begin with /PortName= or /PortNumber=, so its runs should write the same values as today.

A small helper, GetArgumentValue, scans args for the first entry that starts with name plus "=", compares with OrdinalIgnoreCase so /portname= works too, and returns the trimmed remainder. It returns null when no argument carries the option. Ordinal comparison avoids culture surprises in a setup tool. Taking the first match is simple, and I do not want to invent rules for repeated options.

The values then need normalising before they reach the XML. For the address, NormalizePortName turns null or an empty string into the default. An empty PortName would be worse than the placeholder, so "/PortName=" with nothing after it falls back to 0.0.0.0. I deliberately do not validate the address as an IPv4 literal. The field is written as free text today, and refusing hostnames or other forms would be a policy this file has no basis for.

For the port, NormalizePortNumber uses int.TryParse and accepts only values from 1 through 65535. Anything else, including non-numeric text, zero, negatives and out-of-range numbers, falls back to 9100. It writes back the parsed integer's ToString(), so whitespace or a leading plus sign that TryParse tolerates does not leak into the stored value. "+6101" becomes "6101". Silently falling back fits the file's style, which swallows or ignores most failures, and it matches the wish that bad input leaves today's behaviour in place rather than aborting the install.

To keep the defaults in one place, I add two private constants, DefaultPortName "0.0.0.0" and DefaultPortNumber "9100". The normalisers return these, so the values an install gets with no options are character for character what the WriteProperty calls write now. The WriteProperty lines for PortName and portNumber then take parameters instead of literals. Their position in the sequence does not change, so the order in which properties are written stays as it is.

Threading the values through means both POSInstall and WriteintoConfigurationXML gain two string parameters, portName and portNumber. Both methods are private static, so no other file can depend on their signatures. The rest of POSInstall is untouched: registry lookup, runtime installer, Configuration fallback, log entry and message box. Main does the parsing and hands over already-normalised strings, so WriteintoConfigurationXML never has to deal with null.

Comments that become false need mending. Main's doc comment claims the args content is never read, which will no longer be true, so it should describe the two options and say that any argument still selects install. The file's header comment describes Main's behaviour and the printer rewrite, so it should mention the options as well. The doc comments on WriteintoConfigurationXML and POSInstall get a sentence saying where the port values come from.

One edge case is reruns. The existing comment notes that each WriteProperty call replaces any property of the same name, so rerunning with a new address updates PortName rather than duplicating it. The flip side is that rerunning with no options writes the defaults back over a previously configured address. That was already true of every rerun, so I am not changing it. It is worth stating in the task-facing behaviour, though: omitting an option means the default, not "keep what is there". Reading the existing value first would need a read method on the config class that this file does not call today, and I would rather not assume one exists.

Two examples make the behaviour concrete. With args { "/install" }, the present code writes PortName "0.0.0.0" and portNumber "9100". The new code finds neither option, both helpers return null, the normalisers return the defaults, and the same two values are written. With args { "/PortName=" followed by the printer's address, "/PortNumber=6101" }, the present code still writes 0.0.0.0 and 9100. The new code writes the given address and "6101". With args { "/PortNumber=70000" }, the port is out of range, so 9100 is written, along with 0.0.0.0.

A test should check a few things. Arguments with no recognised prefix give exactly the defaults, and option names match case-insensitively. Empty and whitespace-only values fall back to the defaults. Port boundaries are respected, so 0 and 65536 are rejected while 1 and 65535 are kept, and "+6101" is normalised to "6101". Finally, an empty args array still goes to POSUninstall, because none of the parsing runs on that branch.

@@ -1,6 +1,7 @@
 /*
  * Installs or removes the POS for .NET runtime and seeds its configuration. Main treats any
- * command-line argument as a request to install and none as a request to uninstall. Installing
+ * command-line argument as a request to install and none as a request to uninstall; the optional
+ * /PortName= and /PortNumber= arguments set the printer device's address and port. Installing
  * finds a folder through the registry and runs the runtime installer from there unless the runtime
  * already looks present, polling until that process ends. It then reads or stores the
  * configuration file path in the registry, rewrites the service objects and a printer device
@@ -24,6 +25,10 @@
 {
     public class VelveLor
     {
+        // Written to the PRINTMANAGER device when no usable /PortName= or /PortNumber= is given.
+        private const string DefaultPortName = "0.0.0.0";
+        private const string DefaultPortNumber = "9100";
+
         /// <summary>
         /// Opens the logging key for writing and stores Enabled as Convert.ToInt32(false), which is
         /// 0, along with Location set to targetDir and a fixed Name. If the key is missing,
@@ -62,9 +67,10 @@
         /// check does not reject ZPLSO and CPCLSO. AddDeviceObject must run before WriteProperty,
         /// which only touches devices that already have a LogicalName. Each call saves the file
         /// again, and their return codes are ignored. A failed load returns quietly, while other
-        /// exceptions are rethrown to POSInstall.
-        /// </summary>
-        private static void WriteintoConfigurationXML(string configXMLPath)
+        /// exceptions are rethrown to POSInstall. PortName and portNumber are taken from the
+        /// already normalised arguments instead of fixed values.
+        /// </summary>
+        private static void WriteintoConfigurationXML(string configXMLPath, string portName, string portNumber)
         {
             RALREVEXDeviceconfig ralrevexDeviceConfig = null;
             try
@@ -83,12 +89,12 @@
                 // Each call below replaces any existing property of the same name on the
                 // PRINTMANAGER device and saves, so a rerun leaves one entry per name.
                 ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "PortType", "IP/WiFi");
-                ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "PortName", "0.0.0.0");
+                ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "PortName", portName);
                 ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "ModelName", "LP 2844-Z");
                 ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "devicetype", "virtual");
                 ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "DNSName", "");
                 ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "interface", "ETHERNET");
-                ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "portNumber", "9100");
+                ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "portNumber", portNumber);
                 ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "units", "Dots");
                 ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "labellength", "750");
                 ralrevexDeviceConfig.WriteProperty("PRINTMANAGER", "pagewidth", "750");
@@ -250,9 +256,10 @@
         /// <summary>
         /// Works out the install folder from the default value of the FendaVel key, or falls back
         /// to Program Files on the system drive, then uses the runtime installer and LOGS folder
-        /// inside it.
-        /// </summary>
-        private static void POSInstall()
+        /// inside it. The printer's port name and number are passed on to the configuration
+        /// writer unchanged.
+        /// </summary>
+        private static void POSInstall(string portName, string portNumber)
         {
             string POSInstallPath = string.Empty;
             string systemPath = string.Empty;
@@ -321,7 +328,7 @@
                     rKey.Close();
                 }
 
-                WriteintoConfigurationXML(posconfig);
+                WriteintoConfigurationXML(posconfig, portName, portNumber);
 
 
                 if (Directory.Exists(LogPath)) 
@@ -348,14 +355,59 @@
         }
 
         /// <summary>
-        /// Windows Forms calls such as MessageBox.Show expect a single-threaded apartment thread;
-        /// the content of args is never read, only whether it is empty.
+        /// Returns the trimmed text after "name=" for the first argument that starts with it,
+        /// ignoring case, or null when no argument carries that option.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string name)
+        {
+            string prefix = name + "=";
+            foreach (string arg in args)
+            {
+                if ((arg != null) && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a non-empty port name as given and falls back to DefaultPortName otherwise.
+        /// </summary>
+        private static string NormalizePortName(string value)
+        {
+            if ((value == null) || (value.Length <= 0))
+            {
+                return DefaultPortName;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a whole number from 1 to 65535 and writes it back in plain form; anything else
+        /// falls back to DefaultPortNumber.
+        /// </summary>
+        private static string NormalizePortNumber(string value)
+        {
+            int port = 0;
+            if ((value != null) && int.TryParse(value, out port) && (port > 0) && (port <= 65535))
+            {
+                return port.ToString();
+            }
+            return DefaultPortNumber;
+        }
+
+        /// <summary>
+        /// Windows Forms calls such as MessageBox.Show expect a single-threaded apartment thread.
+        /// Any argument still means install; /PortName= and /PortNumber= are read for the printer
+        /// device, and other arguments are ignored.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             if (args.Length > 0)
-              POSInstall();
+              POSInstall(NormalizePortName(GetArgumentValue(args, "/PortName")),
+                         NormalizePortNumber(GetArgumentValue(args, "/PortNumber")));
             else
               POSUninstall();
         }
